When the logger cannot write to its log file, because the directory cannot be created or the file is locked, or cannot truncate it on clear, the failure disappears without a trace. Report such failures somewhere a developer can see, without flooding the output on every entry.

Today `WriteToLogFile` wraps directory creation and the `StreamWriter` append in a `catch (Exception)` with an empty body. `ClearLogFile` does the same around `File.WriteAllText`. If the configured `_logDirectory` cannot be created, or the file is held open by another process, every entry silently fails to reach disk. The UI text box may still show entries, so nothing hints that the file stays empty or stale. The same goes for a clear that leaves the old contents in place. The callers only use `LogInfo`, `ClearLog` and similar methods, so they never see these failures either.

The obvious route, calling `LogError` from the catch, is wrong here. It goes back through `LogMessage` into `WriteToLogFile`, fails again and recurses. I instead write a single line to `System.Diagnostics.Trace`. That is standard, needs no new import when fully qualified (the file already qualifies `System.Text.Encoding` this way), and is visible in a debugger or any attached trace listener. A failing path fails for every entry, so I keep a `_fileWriteFailed` flag. Only the first failure is reported. When a write later succeeds, inside the lock, the flag is reset and a short "recovered" line goes out. The flag is read in the catch outside the lock, so I mark it `volatile`. A rare duplicate report under contention is harmless.

The failure message must not throw. `Configure` can be given a null directory, and `Path.Combine` can reject odd characters. So I print the directory and file name as separate interpolated values and do not combine them. Null then becomes an empty string. The message includes the exception type and message. The clear failure is a one-off user action, so it is reported every time without throttling. Nothing a caller sees changes: no exception escapes, and the UI output and file format stay the same.

Example: another process holds the log file exclusively. Today ten `LogInfo` calls lose ten entries with no signal. With the change, the first call emits one trace line naming the directory, file and an `IOException`. The next nine add nothing. Once the lock is released, the next entry is written and a single recovery line is traced. A test could attach a trace listener, make the write fail twice, and assert there is exactly one failure line.

@@ -17,6 +17,7 @@
         private string _logFileName;
         private TextBox _logTextBox;
         private bool _enableDetailedLogging;
+        private volatile bool _fileWriteFailed;
 
         /// <summary>
         /// Private constructor for singleton pattern.
@@ -208,10 +209,23 @@
                     {
                         streamWriter.WriteLine(logEntry);
                     }
-                }
-            }
-            catch (Exception)
-            {
+
+                    if (_fileWriteFailed)
+                    {
+                        _fileWriteFailed = false;
+                        System.Diagnostics.Trace.WriteLine("[SyvoNex.Logger] Log file writing recovered");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Report only the first failure so a broken log path does not flood the trace output
+                if (!_fileWriteFailed)
+                {
+                    _fileWriteFailed = true;
+                    System.Diagnostics.Trace.WriteLine(
+                        $"[SyvoNex.Logger] Failed to write log file (directory '{_logDirectory}', file '{_logFileName}'): {ex.GetType().Name}: {ex.Message}");
+                }
             }
         }
 
@@ -258,8 +272,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"[SyvoNex.Logger] Failed to clear log file (directory '{_logDirectory}', file '{_logFileName}'): {ex.GetType().Name}: {ex.Message}");
             }
         }
 
